Every time BossSkillManager picks a skill, it works out again which BossSkillFire the skill belongs to: it walks one combined list, looks up table rows and compares them with all the fires. What one fire is doing is spread over parallel arrays that have to stay in step. Please settle, when InitSkillManager runs, which skills each BossSkillFire plays, and keep each fire's turn and waiting time together with its skills. The order, the SkillInterval timing and the passing over of destroyed parts must stay the same. A SkillType changed later may wait for the next InitSkillManager.

The manager answers two questions in one place today. The first is which BossSkillFire a skill belongs to. That depends on the skill's table row and on the SkillType of the fires, and neither looks like something meant to move during a fight. The second is whose turn it is now, which really does change from moment to moment. NextSkill asks both for every candidate it looks at, so the lasting answer is worked out again and again beside the passing one.

The cost shows in how hard the code is to follow. NextSkill walks the combined m_SkillList and calls IsFireSkill on each entry. IsFireSkill fetches the row through FindBossSkillData, compares its SkillType with the fire at fireIndex and, for the first fire only, goes over every fire again to see whether another one would have claimed the skill. To learn what the second fire will ever play, I have to run that filter over the whole list in my head.

The state is scattered as well. m_SkillFires, m_NextSkill and m_WaitTime are three arrays tied together only by a shared index. The number in m_NextSkill is not a position among the fire's own skills but a position in the combined list, most of which may belong to somebody else. Anything more that a fire should remember would need a fourth array, sized in InitSkillManager and indexed the same way everywhere.

So I want one object per BossSkillFire that holds the fire, the skills it plays in order, its next position and its remaining wait. I call it sSkillRotation, after the s prefix that sSkillInfo carries, and keep it private to the manager because nothing outside needs it. The manager then has a single list, m_SkillRotations, in place of the combined list and the three arrays.

The dealing out moves into AddSkill, which InitSkillManager already calls for every skill ID. For that to work the rotations have to exist before the first AddSkill call, so they are built at the top of InitSkillManager, where the old list is cleared, and the block at its end goes away. Each one starts with waitTime set to SkillInterval and nextSkill at zero, which is what the arrays start with now.

A smaller step would be to keep the combined list and remember the answer of IsFireSkill for each pair of fire and skill. That saves the lookups but leaves the parallel arrays and the odd meaning of m_NextSkill, and it adds one more thing to keep in step. Moving the turn logic into BossSkillFire is another possibility, but the rule that the first fire also takes the leftovers needs knowledge of all the fires, so the manager is the right owner.

The ownership rule has to survive exactly. At present a skill goes to every fire whose SkillType equals the row's, so two fires of one type both play it. If no fire matches, only the fire at index zero plays it. A skill without a row is refused by all. The new AddSkill does the same: it returns when the row is null, adds the skill to each matching rotation, and falls back to m_SkillRotations[0] when none took it. With no fires at all it returns early, so that index is safe.

Duplicates need a little care. The current check refuses a second entry with the same partType and SkillID in the combined list. I move it into the rotation's own AddSkill. Within one run of InitSkillManager the same skill ID leads to the same row and the same fires, so a repeat reaches exactly the rotations that already hold it and is refused there. The same SkillID under a different partType is still a separate entry, as it is now.

Take a boss with a Main fire first and a Sub fire second, and a combined list of skills 11, 21 and 12, where 21 is a Sub skill and the others are Main. Today the Main fire takes 11 at index 0 and stores 1. On its next turn it looks at 21, refuses it, takes 12 at index 2 and stores 3, which wraps to 0. The Sub fire refuses 11, takes 21 at index 1 and stores 2; on its second turn it refuses 12 and 11 before reaching 21 again, three table lookups to arrive at its only skill.

With the new lines the Main rotation holds 11 and 12, and the Sub rotation holds just 21. Main plays 11 and stores 1, plays 12 and stores 2, and 2 modulo 2 brings it back to 11. Sub plays 21 and stores 1, and 1 modulo 1 gives 21 again. The sequences are identical, and no lookup happens during the fight. This holds in general, because filtering a list first and then going round it visits the same entries as going round it and filtering on the way.

The check on live parts has to stay in NextSkill, since parts can be destroyed at any time. If 12 belongs to a part type with nothing left alive, Main passes it over and returns to 11, before and after alike. When no skill can be played, NextSkill returns null, the position stays where it was, and UpdateSkill still sets the wait back to SkillInterval before it tries again. A rotation with no skills behaves the same way, because its loop never runs and the modulo by zero is never reached.

One difference is real. If something changes the SkillType of a BossSkillFire after InitSkillManager has run, the manager notices on the next pick today and will not notice until the next InitSkillManager from now on. SkillType is a public field, so this is possible in principle, and it still has to be checked that whatever sets up the boss assigns it before the initialisation. I think that is an acceptable rule, and the comment on the new class should say that the skills are given out by InitSkillManager.

For the callers nothing else moves. BossAttackBehavior calls InitSkillManager, UpdateSkill and StopSkill, and BossSpawner calls InitSkillManager, all with the signatures they have now. FireSkill still receives an sSkillInfo with the same partType and SkillID. StopSkill still calls SkillDestroy and then CancelInvokeSkill on each fire, resets the wait and leaves the position alone, so a boss that resumes goes on with the skill after the last one started. The class summary speaks of building the skill list, which stops being accurate, so that phrase has to change too.

A test should pin the sequence each fire plays for a mixed list like the one above, including a skill whose SkillType matches no fire and must land only on the first. It should cover two fires of the same type that both play a skill, a repeated skill ID that appears once per round, and an ID without a table row that is never played. Calling InitSkillManager a second time should start every fire from its first skill with a full SkillInterval to wait, and StopSkill in the middle of a round should keep the place in it.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Holds a boss's parts and skills and plays the skills in turn. InitSkillManager gives every
 /// BossPartBehavior under the boss its ability (from the boss row's PartsIDs, matched by part
-/// type) and builds the skill list: the boss row's own SkillIDs, fired from the boss, and each
+/// type) and deals out the skills: the boss row's own SkillIDs, fired from the boss, and each
 /// part's SkillIDs, fired from the parts of that type. The boss's BossSkillFire components run the
 /// skills: each takes, in order, the skills whose table SkillType matches its own (the first one
 /// also takes the rest) and starts the next one SkillInterval seconds after the last ended. Skills
@@ -42,16 +42,46 @@
     public float SkillInterval = 1.5f;
 
     ArrayList m_PartsList = new ArrayList();
-    List<sSkillInfo> m_SkillList = new List<sSkillInfo>();
-
-    BossSkillFire[] m_SkillFires = new BossSkillFire[0];
-    int[] m_NextSkill = new int[0];
-    float[] m_WaitTime = new float[0];
+    List<sSkillRotation> m_SkillRotations = new List<sSkillRotation>();
+
+    /// <summary>
+    /// One BossSkillFire with the skills it plays in turn, given out by InitSkillManager, and how
+    /// far it has come with them.
+    /// </summary>
+    class sSkillRotation
+    {
+        public BossSkillFire fire;
+        public List<sSkillInfo> skills = new List<sSkillInfo>();
+        // Where in skills the search for the next one starts; may be one past the end.
+        public int nextSkill;
+        // Seconds left until the next skill, counted down while the fire is idle.
+        public float waitTime;
+
+        /// <summary>
+        /// Puts the skill last in the turn, unless the same part type already has it here.
+        /// </summary>
+        public void AddSkill(sSkillInfo skill)
+        {
+            if (skills.Exists(s => s.partType == skill.partType && s.SkillID == skill.SkillID))
+            {
+                return;
+            }
+            skills.Add(skill);
+        }
+    }
 
     public void InitSkillManager(QDataBossAbility data)
     {
         m_PartsList.Clear();
-        m_SkillList.Clear();
+        // AddSkill deals the skills out to these, so they have to be there first.
+        m_SkillRotations.Clear();
+        foreach (BossSkillFire fire in GetComponents<BossSkillFire>())
+        {
+            sSkillRotation rotation = new sSkillRotation();
+            rotation.fire = fire;
+            rotation.waitTime = SkillInterval;
+            m_SkillRotations.Add(rotation);
+        }
 
         foreach (BossPartBehavior part in GetComponentsInChildren<BossPartBehavior>(true))
         {
@@ -90,14 +120,6 @@
                 AddSkill(BOSS_PARTS_TYPE.None, skillID);
             }
         }
-
-        m_SkillFires = GetComponents<BossSkillFire>();
-        m_NextSkill = new int[m_SkillFires.Length];
-        m_WaitTime = new float[m_SkillFires.Length];
-        for (int i = 0; i < m_WaitTime.Length; i++)
-        {
-            m_WaitTime[i] = SkillInterval;
-        }
     }
 
     int FindPartsID(QDataBossAbility data, BOSS_PARTS_TYPE type)
@@ -117,16 +139,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gives a skill to every BossSkillFire of its table SkillType, or to the first one if there
+    /// is none. A skill without a table row is left out.
+    /// </summary>
     void AddSkill(BOSS_PARTS_TYPE type, int skillID)
     {
-        if (skillID == 0 || m_SkillList.Exists(s => s.partType == type && s.SkillID == skillID))
+        if (skillID == 0 || m_SkillRotations.Count == 0)
         {
             return;
         }
+        QDataBossSkill data = QGameDataMgr.Get.FindBossSkillData(skillID);
+        if (null == data)
+        {
+            return;
+        }
+
         sSkillInfo skill = new sSkillInfo();
         skill.partType = type;
         skill.SkillID = skillID;
-        m_SkillList.Add(skill);
+
+        bool bTaken = false;
+        foreach (sSkillRotation rotation in m_SkillRotations)
+        {
+            if (data.SkillType == (int)rotation.fire.SkillType)
+            {
+                rotation.AddSkill(skill);
+                bTaken = true;
+            }
+        }
+        if (!bTaken)
+        {
+            m_SkillRotations[0].AddSkill(skill);
+        }
     }
 
     public int GetParstCount()
@@ -164,67 +209,41 @@
     /// </summary>
     public void UpdateSkill(float deltaTime)
     {
-        for (int i = 0; i < m_SkillFires.Length; i++)
-        {
-            BossSkillFire fire = m_SkillFires[i];
-            if (!fire.IsEnd())
+        for (int i = 0; i < m_SkillRotations.Count; i++)
+        {
+            sSkillRotation rotation = m_SkillRotations[i];
+            if (!rotation.fire.IsEnd())
             {
                 continue;
             }
-            m_WaitTime[i] -= deltaTime;
-            if (m_WaitTime[i] > 0f)
+            rotation.waitTime -= deltaTime;
+            if (rotation.waitTime > 0f)
             {
                 continue;
             }
 
-            sSkillInfo skill = NextSkill(i);
+            sSkillInfo skill = NextSkill(rotation);
             if (null != skill)
             {
-                fire.FireSkill(skill);
-            }
-            m_WaitTime[i] = SkillInterval;
-        }
-    }
-
-    sSkillInfo NextSkill(int fireIndex)
-    {
-        for (int n = 0; n < m_SkillList.Count; n++)
-        {
-            int index = (m_NextSkill[fireIndex] + n) % m_SkillList.Count;
-            sSkillInfo skill = m_SkillList[index];
-            if (IsFireSkill(fireIndex, skill) && HasLiveParts(skill.partType))
-            {
-                m_NextSkill[fireIndex] = index + 1;
+                rotation.fire.FireSkill(skill);
+            }
+            rotation.waitTime = SkillInterval;
+        }
+    }
+
+    sSkillInfo NextSkill(sSkillRotation rotation)
+    {
+        for (int n = 0; n < rotation.skills.Count; n++)
+        {
+            int index = (rotation.nextSkill + n) % rotation.skills.Count;
+            sSkillInfo skill = rotation.skills[index];
+            if (HasLiveParts(skill.partType))
+            {
+                rotation.nextSkill = index + 1;
                 return skill;
             }
         }
         return null;
-    }
-
-    bool IsFireSkill(int fireIndex, sSkillInfo skill)
-    {
-        QDataBossSkill data = QGameDataMgr.Get.FindBossSkillData(skill.SkillID);
-        if (null == data)
-        {
-            return false;
-        }
-        if (data.SkillType == (int)m_SkillFires[fireIndex].SkillType)
-        {
-            return true;
-        }
-        // The first BossSkillFire also runs the skills no other one takes.
-        if (fireIndex != 0)
-        {
-            return false;
-        }
-        foreach (BossSkillFire fire in m_SkillFires)
-        {
-            if (data.SkillType == (int)fire.SkillType)
-            {
-                return false;
-            }
-        }
-        return true;
     }
 
     bool HasLiveParts(BOSS_PARTS_TYPE type)
@@ -249,11 +268,11 @@
     /// </summary>
     public void StopSkill()
     {
-        for (int i = 0; i < m_SkillFires.Length; i++)
-        {
-            m_SkillFires[i].SkillDestroy();
-            m_SkillFires[i].CancelInvokeSkill();
-            m_WaitTime[i] = SkillInterval;
+        foreach (sSkillRotation rotation in m_SkillRotations)
+        {
+            rotation.fire.SkillDestroy();
+            rotation.fire.CancelInvokeSkill();
+            rotation.waitTime = SkillInterval;
         }
     }
 }
